The HP and MP total labels each carry their own copy of the same rule: show "current/total" when m_IncludeCurrent is set, and only the total otherwise. The separator and number formatting are therefore spelled out separately for each stat and can drift apart. State that rule once for both labels, keeping the text that every panel shows exactly as it is today.

Both total labels branch on m_IncludeCurrent. With the flag set, the HP label joins m_Ability.Hp and the formatted GetTotalLifeMax value with a slash; without it, the label gets the formatted total alone. The MP label repeats that branch with Mana and GetTotalManaMax. So the total expression appears twice per stat, the "{0}/{1}" pattern appears once per stat, and the decision itself is written out twice. Only the HP copy has a comment saying that the current value bypasses GetMoneyString, although the same is true of MP.

The two blocks differ only in which values they read, so I move the rule into a small private method that takes the current value and the total as text, and let each label pass its own pair. A local variable for the formatted total inside each block would shorten the code too, but the flag test and the separator would still exist twice, and those are the parts that must agree. I leave the other stats alone, because this flag concerns HP and MP only and the remaining totals do not need a current value.

The current value is passed as object. string.Format already accepts its arguments that way, so whatever numeric type Hp and Mana have, they are formatted by the same call as before and no conversion is introduced. The total stays a ToString result handed to NUtil.GetMoneyString, as it is now. The method has to be an instance method because it reads m_IncludeCurrent, and it stays private because callers only need UpdateGui. The enchant dialog assigns Ability and then calls UpdateGui with the earlier ability, and neither step changes. The worked example in the HP comment moves to the new method, where it covers both stats.

Take an Hp of 850 and a total of 1200. With the flag set, the present lines produce "850/" followed by whatever GetMoneyString returns for "1200"; the new lines format "1200" first and then join the same two pieces, so the text is identical. With the flag clear, both versions give just the GetMoneyString result for "1200". An MP pair of 0 and 300 with the flag set still begins with "0/", since a zero current value gets no special treatment in either version.

One small difference is that Hp and Mana are now read even when the flag is clear, because they are arguments to the method. They are probably plain property reads, but that is worth checking. A test should pin down both labels with the flag on and off, using a current value large enough for GetMoneyString to alter it, so that it would catch the current value being formatted by mistake. It should also leave one of the two labels unassigned and confirm that the other is still filled, since each keeps its own guard.

@@ -360,6 +360,20 @@
             m_effAbilityPoint.SetActive(false);
     }
     /// <summary>
+    /// Builds the text of the HP and MP total labels. With m_IncludeCurrent set, a current value
+    /// of 850 and a total of "1200" give "850/" followed by NUtil.GetMoneyString("1200"); the
+    /// current value is written as it is and is not passed through GetMoneyString. Without the
+    /// flag, only the formatted total is returned.
+    /// </summary>
+    private string GetCurrentTotalText(object current, string total)
+    {
+        string totalText = NUtil.GetMoneyString(total);
+        if (m_IncludeCurrent)
+            return string.Format("{0}/{1}", current, totalText);
+        return totalText;
+    }
+
+    /// <summary>
     /// Compares m_Ability, the newer values, with beforeAbility, the older ones. Base and Total
     /// labels read only m_Ability. Every Add label reads beforeAbility without a null check, so
     /// beforeAbility must be non-null whenever m_Ability is set and any Add label is assigned.
@@ -420,17 +434,7 @@
             }
             if (TxHPTotal)
             {
-                // With the flag set, an Hp of 850 and a total of 1200 give "850/" followed by
-                // NUtil.GetMoneyString("1200"); the current Hp is written as it is and is not
-                // passed through GetMoneyString.
-                if (m_IncludeCurrent)
-                {
-                    TxHPTotal.text = string.Format("{0}/{1}", m_Ability.Hp, NUtil.GetMoneyString(m_Ability.GetTotalLifeMax().ToString()));
-                }                
-                else
-                { 
-                    TxHPTotal.text = NUtil.GetMoneyString(m_Ability.GetTotalLifeMax().ToString());
-                }   
+                TxHPTotal.text = GetCurrentTotalText(m_Ability.Hp, m_Ability.GetTotalLifeMax().ToString());
             }
             // MP mirrors HP: it uses GetManaMax for the base, GetTotalManaMax for the total and
             // the change, and Mana for the current value when m_IncludeCurrent is set.
@@ -443,14 +447,7 @@
             }
             if (TxMPTotal)
             {
-                if (m_IncludeCurrent)
-                {
-                    TxMPTotal.text = string.Format("{0}/{1}", m_Ability.Mana, NUtil.GetMoneyString(m_Ability.GetTotalManaMax().ToString()));
-                }                
-                else
-                {
-                    TxMPTotal.text = NUtil.GetMoneyString(m_Ability.GetTotalManaMax().ToString());
-                }                
+                TxMPTotal.text = GetCurrentTotalText(m_Ability.Mana, m_Ability.GetTotalManaMax().ToString());
             }
             // The attack triple is filled from the Ad getters and the defence triple below from
             // the Armor getters.
